The model tests check packet and chunk cutting with one example each: 25 modules in packets of ten, and a 1000-byte image whose CRC lands in a short last chunk. The edges where off-by-one mistakes usually hide are never checked. These are a module list that fills its packets exactly or fills less than one, and an image whose CRC ends a chunk exactly or is split across two chunks. Please add cases for these edges, with the padding and CRC placement each one should give, for both the normal and the 485 firmware cutting.

Today `ModuleListIsCutIntoPacketsOfTen` builds 25 modules and calls `GeneratorData(10)`. It pins the packet counts 10, 10 and 5, `FileNum` as 00 19, the per-packet counts in `CurrentRSDNum`, the 238-byte packet length, two module encodings and the 0xFF padding after the 50 module bytes of the short third packet. `FirmwareIsCutIntoChunksWithItsCrc` feeds a 1000-byte image with `length = 239`. It checks that `GeneratorData` gives four full chunks and a 46-byte remainder, and that `GeneratorData485` pads that remainder to 239 with the CRC at offsets 44 and 45.

Both examples share a property. The last packet or chunk is partial, and the CRC sits wholly inside one chunk. So the branches that matter most in cutting code are never reached. When the data divides exactly, a loop that rounds up carelessly emits an empty trailing packet or chunk. When there is less than one packet, the "full packets" loop may never run at all. When the CRC straddles a boundary, the two CRC bytes have to land in different chunks. If the CRC is appended per chunk instead of to the stream, this breaks. The present lines would pass with any of these bugs.

For the module list I want two more facts. The first takes 20 modules, exactly two packets of ten. It should give `Sendentity` counts of 10 and 10, no third entry, `FileNum` 00 14, `CurrentRSDNum` "000A" twice, exactly two entries in `SendDatalist`, and both 238 bytes long. The second packet holds modules i = 10 through 19. With the existing encoding of six SN bytes, line byte, group low byte and a big-endian index, the module i = 19 has SN ending 0x13 and type 19 % 3 = 1, so line 0x01. The group low byte is 0x02 and the index is 20 = 00 14. It sits at bytes 90 to 99, and everything from byte 100 on must be 0xFF. That matches the way the existing test treats the five-module packet, where padding starts at byte 50.

The second fact takes 3 modules. That should give one packet with count 3, `FileNum` 00 03, `CurrentRSDNum` "0003", and a single 238-byte entry in `SendDatalist`. The module at i = 1 has type 1 and index 2, so bytes 10 to 19 are A1 B2 C3 D4 E5 01 01 02 00 02. From byte 30 on everything is 0xFF. I deliberately pick modules with type 1 or 2. The comment only says "line (1, else 2)", and the existing assertions cover types 1 and 2. I avoid asserting anything about the line byte for type 0.

Writing the same loop three times is noise, so the module construction moves into a private static `BuildDevice(int count)`. It produces exactly the modules the first test builds today: SN "A1B2C3D4E5" plus i in two hex digits, `Type = i % 3`, `GroupNum = 0x102`, `index = i + 1`. The first test then calls `BuildDevice(25)` and keeps every one of its checks. I also make the first test pin that there are exactly three entries in `SendDatalist`. The `Assert.All` over 238-byte lengths would also pass if a stray fourth packet appeared. I use LINQ `Count()` there, since the only thing the test relies on is that `SendDatalist` is enumerable and indexable.

For the firmware, the byte image moves into a small `Image(int length)` helper that yields 0, 1, 2 and so on cast to byte, the same values the 1000-byte image uses today. I also sharpen the existing 485 check. The first four padded chunks must be exactly the first 956 image bytes, and the last chunk must start with image bytes 956 to 999, the 44 bytes the comment already names. So far only the CRC and padding positions of that chunk are checked, not that the image bytes in front of them are right.

The exact-fit firmware case uses 476 bytes. With the two CRC bytes that is 478 = 2 × 239, so `GeneratorData` must give chunk lengths 239 and 239 with no third chunk. The concatenated chunks must equal the image followed by `ota.CRC`. `GeneratorData485` must also give just two 239-byte chunks, and the last two bytes of the second must be the CRC. I cannot state the CRC value for this image without computing it, and making up a number would be worse than useless. So these cases compare against `ota.CRC` as produced by the same entity, and check only that it has two bytes. The 0x04BC value for the 1000-byte image stays pinned in the first test. I also avoid reading `CRC` off the 485 entity, because the current test never shows that `GeneratorData485` fills it. The normal entity's CRC is taken from the same image.

The straddling case uses 477 bytes: 477 + 2 = 479 = 2 × 239 + 1. Under `GeneratorData` the chunks must be 239, 239 and 1. The second chunk ends with the high CRC byte, the third chunk is just the low CRC byte, and the whole stream is still the image plus the CRC. Under `GeneratorData485` all three chunks are 239 long. The second ends with the high CRC byte, the third starts with the low CRC byte, and the 238 bytes after it are 0xFF. This is the same rule the existing comment gives for the 1000-byte image, where the CRC is followed by 0xFF to the chunk's end. It is just applied where the CRC is split.

To make the contrast concrete, take the 20-module list. Today nothing exercises it. Any code that computes the packet count as `count / 10 + 1` would still pass every current assertion, because 25 / 10 + 1 = 3 is right by luck. With the new fact it would produce three packets for 20 modules and fail on the counts, on `FileNum`'s neighbours in `CurrentRSDNum`, and on the `SendDatalist` count. For the 477-byte image, code that writes the CRC only into the final chunk would fit both bytes into one chunk. It would give lengths 239, 238 and 2 for the CRC stream, or overflow. The new assertions on 239, 239 and 1 catch that.

I add no case for zero modules or an empty image. Nothing in the current assertions or comments says what those should produce. They might give no packet, one all-0xFF packet, or an exception, and pinning a guess would turn into a test that fights the implementation rather than documents it. The same goes for `ConverToSN` with a string that is not twelve characters. The comment only speaks for twelve.

The settings test and the factory test are untouched. They are about a different concern, and this task is only about where the cutting places its boundaries. The header comment gets one more sentence saying that both cuttings are checked at their edges: exact fill, less than one packet, and a CRC that ends a chunk or falls across two. That way the description of what the file covers stays true.

Everything new uses only xUnit `Fact`, `Assert.Equal` on enumerables, `Assert.All`, `Assert.Single`, LINQ operators, and the members already accessed on `DeviceEntity`, `MCEntity` and `OTAEntity`. The helpers are private and static, so nothing another file could depend on changes. No existing assertion is weakened. The first test still checks the same values through a helper that builds the identical module list.

@@ -1,6 +1,8 @@
 /*
  * Tests the inverter model: DeviceEntity cuts a module list into fixed-size packets, and OTAEntity
- * cuts a firmware image into chunks that carry its CRC. It also covers InverterFactory,
+ * cuts a firmware image into chunks that carry its CRC. Both are also checked at their edges: a
+ * module list that fills its packets exactly or fills less than one, and an image whose CRC ends a
+ * chunk exactly or falls across two chunks. It also covers InverterFactory,
  * OperatorResult, and the saving and loading of the MQTT and timeout settings. The settings test
  * writes the shared Global.config to Config/MQTTConfig.json under the current folder and reads it
  * back through a fresh MQTTConfig, so it changes a file that other runs see.
@@ -20,11 +22,7 @@
         [Fact]
         public void ModuleListIsCutIntoPacketsOfTen()
         {
-            var device = new DeviceEntity();
-            for (int i = 0; i < 25; i++)
-            {
-                device.mCEntities.Add(new MCEntity { SN = $"A1B2C3D4E5{i:X2}", Type = i % 3, GroupNum = 0x102, index = i + 1 });
-            }
+            var device = BuildDevice(25);
             // With ten modules per packet, 25 modules give packets of 10, 10 and 5; FileNum holds
             // the total 25 = 0x0019 and CurrentRSDNum holds each packet's count, both as two
             // big-endian bytes.
@@ -35,6 +33,7 @@
             Assert.Equal(new[] { "000A", "000A", "0005" }, device.CurrentRSDNum.Select(b => ByteHelper.ToHexStrFromByteWithOutEmpty(b)));
             // Every packet is 238 bytes whatever its count; the third holds 5 × 10 = 50 module
             // bytes, and the rest is 0xFF.
+            Assert.Equal(3, device.SendDatalist.Count());
             Assert.All(device.SendDatalist, p => Assert.Equal(238, p.Count));
             // Each module is its 6 SN bytes, line (1, else 2), group (low byte) and index, big-endian.
             Assert.Equal(new byte[] { 0xA1, 0xB2, 0xC3, 0xD4, 0xE5, 0x0A, 0x01, 0x02, 0x00, 0x0B }, device.SendDatalist[1].Take(10));
@@ -50,11 +49,55 @@
         }
 
         [Fact]
+        public void ModuleListThatFillsItsPacketsLeavesNoShortPacket()
+        {
+            // 20 modules are exactly two packets of ten, so no third, empty packet follows;
+            // FileNum holds 20 = 0x0014.
+            var device = BuildDevice(20);
+            device.GeneratorData(10);
+
+            Assert.Equal(new[] { 10, 10 }, device.Sendentity.Select(p => p.Count));
+            Assert.Equal(new byte[] { 0x00, 0x14 }, device.FileNum);
+            Assert.Equal(new[] { "000A", "000A" }, device.CurrentRSDNum.Select(b => ByteHelper.ToHexStrFromByteWithOutEmpty(b)));
+            Assert.Equal(2, device.SendDatalist.Count());
+            Assert.All(device.SendDatalist, p => Assert.Equal(238, p.Count));
+            // The last module of the second packet is i = 19 (line 1, index 20 = 0x0014) at bytes 90 to 99.
+            Assert.Equal(new byte[] { 0xA1, 0xB2, 0xC3, 0xD4, 0xE5, 0x13, 0x01, 0x02, 0x00, 0x14 }, device.SendDatalist[1].Skip(90).Take(10));
+            Assert.All(device.SendDatalist[1].Skip(100), b => Assert.Equal(0xFF, b));
+        }
+
+        [Fact]
+        public void ModuleListShorterThanOnePacketGivesOnePaddedPacket()
+        {
+            var device = BuildDevice(3);
+            device.GeneratorData(10);
+
+            Assert.Equal(new[] { 3 }, device.Sendentity.Select(p => p.Count));
+            Assert.Equal(new byte[] { 0x00, 0x03 }, device.FileNum);
+            Assert.Equal(new[] { "0003" }, device.CurrentRSDNum.Select(b => ByteHelper.ToHexStrFromByteWithOutEmpty(b)));
+            Assert.Single(device.SendDatalist);
+            Assert.Equal(238, device.SendDatalist[0].Count);
+            // The module i = 1 (line 1, index 2) sits at bytes 10 to 19; after the 30 module bytes all is 0xFF.
+            Assert.Equal(new byte[] { 0xA1, 0xB2, 0xC3, 0xD4, 0xE5, 0x01, 0x01, 0x02, 0x00, 0x02 }, device.SendDatalist[0].Skip(10).Take(10));
+            Assert.All(device.SendDatalist[0].Skip(30), b => Assert.Equal(0xFF, b));
+        }
+
+        private static DeviceEntity BuildDevice(int count)
+        {
+            var device = new DeviceEntity();
+            for (int i = 0; i < count; i++)
+            {
+                device.mCEntities.Add(new MCEntity { SN = $"A1B2C3D4E5{i:X2}", Type = i % 3, GroupNum = 0x102, index = i + 1 });
+            }
+            return device;
+        }
+
+        [Fact]
         public void FirmwareIsCutIntoChunksWithItsCrc()
         {
             // A 1000-byte image plus two CRC bytes is 1002 bytes, which in chunks of 239 gives
             // four full chunks and 1002 - 956 = 46 bytes left over.
-            var image = Enumerable.Range(0, 1000).Select(i => (byte)i).ToArray();
+            var image = Image(1000);
             var ota = new OTAEntity { OTABytes = image, length = 239 };
             ota.GeneratorData();
             // CRC16 (Modbus) of the image is 0x04BC, appended high byte first.
@@ -67,10 +110,56 @@
             // the two CRC bytes at offsets 44 and 45, then 0xFF.
             ota485.GeneratorData485();
             Assert.Equal(new[] { 239, 239, 239, 239, 239 }, ota485.byteslist.Select(c => c.Length));
+            Assert.Equal(image.Take(956), ota485.byteslist.Take(4).SelectMany(c => c.bytes));
             var last = ota485.byteslist[4].bytes;
+            Assert.Equal(image.Skip(956), last.Take(44));
             Assert.Equal(new byte[] { 0x04, 0xBC }, last.Skip(44).Take(2));
             Assert.All(last.Skip(46), b => Assert.Equal(0xFF, b));
         }
+
+        [Fact]
+        public void FirmwareWhoseCrcEndsAChunkGetsNoExtraChunk()
+        {
+            // 476 image bytes plus the two CRC bytes are 478 = 2 × 239, so the CRC closes the
+            // second chunk and no third chunk follows, padded or not.
+            var image = Image(476);
+            var ota = new OTAEntity { OTABytes = image, length = 239 };
+            ota.GeneratorData();
+            Assert.Equal(2, ota.CRC.Count());
+            Assert.Equal(new[] { 239, 239 }, ota.byteslist.Select(c => c.Length));
+            Assert.Equal(image.Concat(ota.CRC), ota.byteslist.SelectMany(c => c.bytes));
+
+            var ota485 = new OTAEntity { OTABytes = image, length = 239 };
+            ota485.GeneratorData485();
+            Assert.Equal(new[] { 239, 239 }, ota485.byteslist.Select(c => c.Length));
+            Assert.Equal(ota.CRC, ota485.byteslist[1].bytes.Skip(237));
+        }
+
+        [Fact]
+        public void FirmwareCrcCanFallAcrossTwoChunks()
+        {
+            // 477 image bytes plus the CRC are 479 = 2 × 239 + 1: the high CRC byte ends the
+            // second chunk and the low byte makes a chunk of its own.
+            var image = Image(477);
+            var ota = new OTAEntity { OTABytes = image, length = 239 };
+            ota.GeneratorData();
+            var crc = ota.CRC.ToArray();
+            Assert.Equal(new[] { 239, 239, 1 }, ota.byteslist.Select(c => c.Length));
+            Assert.Equal(crc[0], ota.byteslist[1].bytes.Last());
+            Assert.Equal(new[] { crc[1] }, ota.byteslist[2].bytes);
+            Assert.Equal(image.Concat(crc), ota.byteslist.SelectMany(c => c.bytes));
+
+            // GeneratorData485 pads that one-byte chunk to 239 with 0xFF behind the low CRC byte.
+            var ota485 = new OTAEntity { OTABytes = image, length = 239 };
+            ota485.GeneratorData485();
+            Assert.Equal(new[] { 239, 239, 239 }, ota485.byteslist.Select(c => c.Length));
+            Assert.Equal(crc[0], ota485.byteslist[1].bytes.Last());
+            var last = ota485.byteslist[2].bytes;
+            Assert.Equal(crc[1], last.First());
+            Assert.All(last.Skip(1), b => Assert.Equal(0xFF, b));
+        }
+
+        private static byte[] Image(int length) => Enumerable.Range(0, length).Select(i => (byte)i).ToArray();
 
         [Fact]
         public void FactoryAndResults()
